Every DisplayPluginInitialised signal sets up the scatterplot's display options toolbar and menu again, although that setup is only needed once. If the signal arrives more than once in a session, setup should still run only on the first arrival, so the toolbar and menu are not built twice.

HandleDisplayPluginInitialised calls Initialise on the toolbar manager and then on the menu manager each time it runs, and it keeps no record of having run before. Its own comment says the signal's content is not read, so any DisplayPluginInitialised counts, whichever display caused it. The name suggests a platform-wide signal that other display plugins probably raise too. One-time setup therefore depends on how many signals happen to arrive.

The first arrival is all this handler needs, so the natural answer is to stop listening at that point. The subscription is already held in signalSubscriptions, and disposing that group ends it without a separate flag to keep in step. I considered filtering on the signal so that only this plugin's own one counts, but nothing here shows what the signal carries, and a filter could change when setup happens. Making the managers tolerate repeated calls would be the other route, but that belongs to them, and the handler would still be asking for the work again.

I dispose before calling the managers, so a signal raised while they are initialising does not start a second round. The IsDisposed check covers a delivery that is already under way when the subscription ends. It also covers delivery during the subscribe call itself, since a disposed CompositeDisposable disposes anything added to it later. One consequence is that if a manager throws, a later signal no longer retries; I accept that, because repeating a half-finished setup is the very thing to avoid. The check is not a lock, so it assumes signals are not handled on two threads at once, which still has to be checked against the bus.

With one signal, each manager gets one Initialise call both before and after. With three signals, each gets three calls today and one afterwards, toolbar still ahead of menu. A test should send the signal twice through a fake bus and expect exactly one call per manager, and should also invoke the captured handler again after disposal. The opening description needs to say that only the first arrival counts. The class is still registered by type in the plugin module, and nothing there has to change.

@@ -2,8 +2,9 @@
  * Registers the scatterplot display with the platform registries, under a licence option passed to
  * the base class. The registrations cover its dialogs, configuration view, property view models,
  * selected-parameter presenter and print options view. The constructor stores the injected
- * services and subscribes to DisplayPluginInitialised on the signal bus. When that signal arrives,
- * the display options toolbar and menu managers are initialised. Initialise runs the base
+ * services and subscribes to DisplayPluginInitialised on the signal bus. When that signal first
+ * arrives, the subscription is disposed and the display options toolbar and menu managers are
+ * initialised; later arrivals are ignored. Initialise runs the base
  * initialisation first, then registers the dialogs and configuration view, and ends with
  * RegisterDisplay, which ties view, view model, menu, toolbar, icon and capabilities to the
  * plugin's Name.
@@ -111,10 +112,20 @@
 		}
 
 		/// <summary>
-		/// The signal's content is not read; its arrival only triggers toolbar and menu setup.
+		/// The signal's content is not read; its first arrival only triggers toolbar and menu setup.
+		/// The signal can arrive more than once, but the managers must be initialised only once.
 		/// </summary>
 		private void HandleDisplayPluginInitialised(DisplayPluginInitialised pluginInitialised)
 		{
+			// A delivery already under way can still get here after the subscription has ended.
+			if (signalSubscriptions.IsDisposed)
+			{
+				return;
+			}
+
+			// Disposed before the managers run, so a signal raised during their setup is ignored.
+			signalSubscriptions.Dispose();
+
 			displayOptionsToolbarManager.Initialise();
 			displayOptionsMenuManager.Initialise();
 		}
